Every C2B payment request we build expires five minutes after it is created, and that figure is fixed inside the request. An order that should stay payable for longer, or lapse sooner, can only get there if the caller works out the expiry time and formats it by hand afterwards. Let the caller choose the validity, in whole minutes, when creating the request. Zero or negative minutes should be refused with an argument error. The expiry should be counted from the same moment as the request time. Requests created without a choice must keep the five minutes.

The constructor fills two values that depend on the clock. ReqTime in the head comes from one read of DateTime.Now, and ValidPeriod in the body comes from a second read with AddMinutes(5) applied. The five is a literal in the middle of the constructor, and the constructor takes no arguments, so nobody who creates a request has a say in how long the order stays payable.

There is a way round it today, since ValidPeriod is a plain string on the body and can be overwritten after construction, just as callers already set Amount or TranContent. That pushes the work to the wrong place, though. The caller has to know the yyyyMMddHHmmss layout, take its own reading of the clock and get the arithmetic right, while the constructor already does all of that and only the number of minutes is out of reach.

So I make the number an argument. A second public constructor takes validMinutes and does all the filling, and the parameterless one hands over to it with a constant of five. The parameterless form has to stay for two reasons: the trade code creates requests with new BcmC2BPayRequest() and then sets the order fields, and XmlSerializer needs a public constructor without arguments on the type it handles. For that second reason a single constructor with an optional parameter does not do, because reflection does not see it as parameterless.

I also considered a settable minutes property on the request. It is a poor fit here: this class is the document itself, so a public read-write property becomes an extra element in the XML unless it is explicitly ignored, and it would have to recompute ValidPeriod behind the caller's back whenever it is assigned. A constructor argument leaves no trace in the document. The public constant is safe as well, since XmlSerializer skips constants and the data contract only takes marked members.

Whole minutes as an int match what the code already counts in. A TimeSpan would be more general, but it invites fractions nobody needs, and the present code thinks in minutes. The name validMinutes carries the unit, so a call such as new BcmC2BPayRequest(30) is easy to look up even though the number stands bare at the call.

While the window is being made adjustable, its starting point should be well defined. The comment beside ReqTime admits that the two clock reads can differ by the time between them. If the first read falls at the very end of 23:58:10 and the second just after 23:58:11 begins, the head carries the earlier second and ValidPeriod comes out as 00:03:11, so the gap looks like five minutes and one second. Reading the clock once into a local and using it for both removes that. With now at 23:58:10, ValidPeriod is 00:03:10 of the next day every time. The only effect for existing callers is that this sliver of drift disappears.

Take the same moment, 23:58:10, for an order that should stay open for half an hour. Under the present lines the request expires at 00:03:10 on the following day whatever the caller wants. With validMinutes of 30 it expires at 00:28:10 on the following day, with the date part carried over by AddMinutes exactly as it is for five. With 1 it expires at 23:59:10 on the same day.

A value of zero or below makes no sense: 0 would give an expiry equal to the request time, and -5 would give an order that has lapsed before it is sent. The constructor therefore throws ArgumentOutOfRangeException before it builds anything, which puts the mistake where it is made and not in a later refusal from the bank. I set no upper limit. The bank probably has one, but nothing in this code says what it is, and a guessed figure could turn away valid orders. Even the largest int adds only about four thousand years, so AddMinutes itself does not overflow from today's date.

The comments need to follow. The file header speaks of a fixed five-minute window, the remark at ReqTime describes two separate clock reads, and the one at ValidPeriod speaks of five minutes outright; all three become wrong or half true. I also extend the summary on the ValidPeriod property with the format and where the value comes from, since anyone who still assigns it directly needs to know both.

Tests should pin down that the parameterless constructor still gives a ValidPeriod five minutes ahead, that 30 gives one thirty minutes ahead, and that 0 and -1 throw with validMinutes as the parameter name. As the clock is read inside the constructor, a test has to take the time before and after the call and check that the parsed ValidPeriod lies between the two plus the window, allowing for the dropped fraction of a second. Serializing a request built with 30 should also show no new element in the document.

@@ -2,8 +2,9 @@
  * Builds the C2B scanned-payment request document sent to BCM: a Document root with a Head and a
  * Body, each property marked for both XmlSerializer and DataContractSerializer under the same
  * element name. The BcmC2BPayRequest constructor pre-fills the fixed parts: transaction code,
- * version, request time, merchant participant id from BcmBankConfig, location, currency, a
- * five-minute validity window and the list of required fields. A caller then sets the
+ * version, request time, merchant participant id from BcmBankConfig, location, currency, the
+ * end of the validity window and the list of required fields. The window is five minutes unless
+ * the caller passes another number of minutes to the constructor. A caller then sets the
  * order-specific Body fields, such as PayMerTranNo, Amount and TranContent, before serializing.
  */
 using System;
@@ -25,6 +26,14 @@
         private BcmC2BPayRequestPayBody _body;
 
         /// <summary>
+        /// 默认订单有效时限（分钟）
+        /// </summary>
+        /// <remarks>
+        /// A constant, so neither serializer writes it into the request document.
+        /// </remarks>
+        public const int DefaultValidMinutes = 5;
+
+        /// <summary>
         /// 报文头
         /// </summary>
         [XmlElementAttribute("Head")]    
@@ -44,16 +53,35 @@
             get { return this._body; }
             set { this._body = value; }
         }
-        // <summary>
-        /// 构造函数
-        /// </summary>
+        /// <summary>
+        /// 构造函数，订单有效时限取默认值
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer needs this parameterless form, so it cannot be folded into the other
+        /// constructor as an optional parameter.
+        /// </remarks>
         public BcmC2BPayRequest()
-    {
-        // ReqTime comes from DateUtil.ToLongText over the local clock, a separate read of
-        // DateTime.Now from the one behind ValidPeriod, so the two may differ by the time between
-        // the calls.
+            : this(DefaultValidMinutes)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，由调用方指定订单有效时限
+        /// </summary>
+        /// <param name="validMinutes">订单有效时限（分钟），从请求时间起算，必须大于0</param>
+        public BcmC2BPayRequest(int validMinutes)
+    {
+        if (validMinutes <= 0)
+        {
+            throw new ArgumentOutOfRangeException("validMinutes", validMinutes, "订单有效时限必须大于0分钟");
+        }
+
+        // One read of the local clock serves both ReqTime and ValidPeriod, so the window is
+        // counted from the request time itself.
+        DateTime now = DateTime.Now;
+
         BcmC2BPayRequestPayHead msg = new BcmC2BPayRequestPayHead();
-        msg.ReqTime = DateUtil.ToLongText(DateTime.Now);
+        msg.ReqTime = DateUtil.ToLongText(now);
         // TranCode and Version are literals written into every request; nothing else in this file
         // sets them.
         msg.TranCode = "MAPIPY5114";
@@ -66,9 +94,10 @@
         BcmC2BPayRequestPayBody body = new BcmC2BPayRequestPayBody();
         body.Location = "ONLINE";
         body.Currency = "CNY";
-        // Local time plus five minutes in yyyyMMddHHmmss; a request built at 23:58:10 gets
-        // 00:03:10 of the next day, because AddMinutes carries into the hour, day, month and year.
-        body.ValidPeriod = DateTime.Now.AddMinutes(5).ToString("yyyyMMddHHmmss");
+        // Request time plus validMinutes in yyyyMMddHHmmss; with the default of five, a request
+        // built at 23:58:10 gets 00:03:10 of the next day, because AddMinutes carries into the
+        // hour, day, month and year.
+        body.ValidPeriod = now.AddMinutes(validMinutes).ToString("yyyyMMddHHmmss");
 
         // One C2BRequireFieldsData holds both names; with the XmlElement attributes, XmlSerializer
         // writes the list unwrapped, giving
@@ -245,7 +274,8 @@
             set { this._tranOptions = value; }
         }
         /// <summary>
-        /// 商户订单有效时限
+        /// 商户订单有效时限，格式为yyyyMMddHHmmss；
+        /// 由BcmC2BPayRequest的构造函数按请求时间加有效分钟数填写
         /// </summary>
          [DataMemberAttribute(Name = "ValidPeriod")]
          [XmlElementAttribute("ValidPeriod")]
